A boxed pedigree chart stops at its generation limit without saying so. An ancestor in the last generation looks the same whether the file records their parents or the line really ends there, so a reader may take the limit for the end of the research.

Show on the chart, in both connector layouts, which boxes have parents that only the generation limit leaves out. The sign should fit inside the chart, so such a chart may grow slightly wider. Charts that the limit does not cut short should look as they do today, and repeated ancestors need no sign.

The walk that builds the chart gives up silently. AddPerson begins by comparing generation with generations, and when the limit is reached it returns. With a limit of 3 the subject is generation 0, so parents and grandparents are drawn and a great-grandparent arrives with generation 3, fails the test and vanishes. At that moment the code holds exactly the fact a reader would like to have: there is a person here, and only the limit keeps them off the chart. It throws that fact away.

The early return is therefore the natural place to learn it. The sponsor argument is the box of the child whose parent is being turned away, so remembering the sponsor is enough. I would rather do this than ask again later, at drawing time, whether a person has recorded parents. A second query would have to repeat whatever rules decide if a parent may be shown, and the two could drift apart. The recursive calls probably happen only after a parent has passed those inclusion rules, and that is worth checking, because a mark must not hint at somebody the chart is meant to leave out.

The same reliance covers repeated ancestors. The walk probably stops at a duplicate before it looks at the parents, so a duplicate never becomes the sponsor of a refused call and gets no mark. That is the right result: the limit is not what cut that branch, and the person's ancestry is dealt with at the other box.

For storage I use a HashSet of boxes on the chart object. A box whose father and mother are both refused is reported twice, and the set collapses that to one entry, so only one mark is drawn. A flag on BoxPedigreePerson would also work, but it would spread a small need of this chart into another type. The set belongs to one chart instance, and the factory creates a fresh BoxPedigree for each element through the unchanged constructor, so charts do not mix their entries. The collection needs the System.Collections.Generic import.

For the mark itself I choose a short open line out of the box's right edge, at mid-height, ConnectorOffset long. AddConnectorTop already takes a top, a left and a length, so no new markup or style is needed, and an open line reads as a branch that goes on. Text or an icon would need wording and styling. A setting to switch it on would need a new key in the user's file definitions, which I cannot justify for something this slight, so the mark is always present when it applies.

AddConnectorsToChart is the point both layouts pass through, since it picks the wide or the narrow drawing method. Calling the new step after that choice serves both without touching either one. I loop over chartPeople and test membership, rather than looping over the set, so the output follows the chart's own box order. The position uses each box's own Top, Height, Left and Width, so a box sized differently from the default still gets its line at its true middle and edge.

The line needs room. GetChartPixelSize takes the chart width straight from the trailing entry of colOffsets, which is the right edge of the last column plus Padding. Any marked box sits one generation below the limit, which is the last column, so a line longer than Padding would stick out of the chart. I add ConnectorOffset to the width when the set is not empty. Doing this where the size is read covers both layouts at once, and the offsets used to place boxes stay as they are. The comments that call the trailing entry the total width, or say the chart ends there, have to be corrected.

Take a box with Top 100, Height 50, Left 400 and Width 180, with ConnectorOffset 20 and Padding 8, whose father is refused at the limit. Today nothing is remembered and the trailing entry of 588 becomes the chart width. With the new behaviour the box is in the set, a line is drawn at top 125 from left 580 with length 20, and it ends at 600. The chart width becomes 608, which leaves the same 8 pixels of padding beyond the line. If no parent is refused, the set is empty, no line is drawn and the width stays 588.

A limit of 1 is the smallest interesting case. The subject is drawn, both parents arrive with generation 1 and are refused, and the subject gets one line. If the limit were 0, the subject's own call would be refused with a null sponsor, so the null check is required. One thing to confirm is that HasAncestors reflects linked boxes and not recorded people; otherwise the wide layout might already draw something past the last column.

Tests should pin down a few outcomes, in each layout: one line for a last-generation box with two recorded parents, one line when only the mother is recorded, and none when neither is. They should also check that a chart whose ancestry ends before the limit keeps its present width, that a cut chart is wider by exactly ConnectorOffset, and that the width in the HTML comment agrees with it.

@@ -13,6 +13,7 @@
 using CalnoVia.Html;
 using CalnoVia.Support;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Text;
@@ -39,9 +40,15 @@
         /// </summary>
         private int[]? rowOffsets;
         /// <summary>
-        /// Left pixel of each column, plus one trailing entry that holds the chart's total width.
+        /// Left pixel of each column, plus one trailing entry that holds the chart's total width
+        /// before any room for continuation stubs is added.
         /// </summary>
         private int[]? colOffsets;
+        /// <summary>
+        /// Boxes with at least one parent that only the generation limit keeps off the chart.
+        /// AddPerson fills it; each of these boxes is drawn with a continuation stub.
+        /// </summary>
+        private readonly HashSet<BoxPedigreePerson> continuedBoxes = new HashSet<BoxPedigreePerson>();
 
         public BoxPedigree(OutputContext oc, PropertiesContext pc, XmlElement element, int id)
             : base(oc, pc, element, id)
@@ -96,6 +103,23 @@
             else
             {
                 AddConnectorsToChartNarrow();
+            }
+            AddContinuationStubsToChart();
+        }
+
+        /// <summary>
+        /// Marks each box whose parents were left out by the generation limit. The mark is a line
+        /// ConnectorOffset long, at mid-height on the box's right edge. Nothing joins its far end,
+        /// which tells the reader that the recorded ancestry goes on.
+        /// </summary>
+        private void AddContinuationStubsToChart()
+        {
+            foreach (var box in chartPeople)
+            {
+                if (continuedBoxes.Contains(box))
+                {
+                    AddConnectorTop(box.Top + box.Height / 2, box.Left + box.Width, ConnectorOffset);
+                }
             }
         }
 
@@ -245,6 +269,12 @@
             // grandparents.
             if (generation >= generations)
             {
+                // The person exists but falls outside the chart, so the child's box is remembered
+                // as one whose line continues. Both parents may report the same box.
+                if (sponsor != null)
+                {
+                    continuedBoxes.Add(sponsor);
+                }
                 return;
             }
             var sponsoredPerson = AddPersonToList(person, role, sponsor, generation, sortKey + "1");
@@ -298,13 +328,20 @@
 
         /// <summary>
         /// Reads the trailing entries one past the last row and column, which hold the total height
-        /// and width including padding. Also writes those figures as an HTML comment into the
+        /// and width including padding. The width grows by ConnectorOffset when the chart has
+        /// continuation stubs. Also writes the resulting figures as an HTML comment into the
         /// current Html builder.
         /// </summary>
         private Size GetChartPixelSize(BoxChartSize chartSize)
         {
             var height = rowOffsets![chartSize.Rows];
             var width = colOffsets![chartSize.Columns];
+            if (continuedBoxes.Count > 0)
+            {
+                // Continued boxes are always in the last column, so their stubs extend past the
+                // right edge that the trailing entry allows for.
+                width += ConnectorOffset;
+            }
             Html.Comment("rows={0}, cols={1}, height={2}, width={3}"
                 , chartSize.Rows.ToString(), chartSize.Columns.ToString()
                 , height.ToString(), width.ToString());
@@ -465,8 +502,9 @@
 
         /// <summary>
         /// Each column's step is the widest box in that column plus ConnectorOffset and
-        /// ConnectorWidth. The last entry is overwritten so the chart ends at the last column's
-        /// right edge plus Padding, instead of adding a further connector gap.
+        /// ConnectorWidth. The last entry is overwritten with the last column's right edge plus
+        /// Padding, instead of adding a further connector gap. GetChartPixelSize adds the room for
+        /// continuation stubs.
         /// </summary>
         private void SetColumnOffsets(BoxChartSize chartSize)
         {
